The three leather recipes, the beeswax pouch, belted ring purse and leather belt quiver, each write their leather amount twice: once as the input weight and once in the import text. Someone who rebalances one and misses the other leaves a recipe whose text contradicts its input. Each amount should be stated once per recipe, with weight, material and text always agreeing. The recipes themselves must come out exactly as today.

Each of the three leather recipes builds its single input inline. The constructor takes a weight and the material name "leather", and the Compatibility projection then repeats both in a sentence of its own. Nothing ties the two together except comments asking the reader to keep them equal. The pouch also carries a warning that the material must be spelled as in the other leather recipes if they are to draw on the same commodity. Those comments describe a rule that the code can enforce by itself, so I would rather enforce it than keep restating it.

I want one private method that takes the gram weight and returns the finished leather input, deriving the projection text from the same number and material it hands to the constructor. I keep it specific to leather because three recipes share that material, and a common spelling is part of what needs protecting. A general version taking any material would leave "leather" typed at three call sites. Sharing a whole recipe builder would go further than this problem calls for and would hide the names and keys that make each recipe readable.

The weight becomes an int parameter. All three amounts are whole grams, an int converts implicitly to the double the constructor receives today, and interpolating a positive int with no format gives plain digits without a decimal or group separator. A double parameter would invite fractional weights, whose text could then vary with the current culture. If a fractional leather weight is ever needed, that formatting choice has to be made deliberately. Each call still creates a new input, and each recipe still wraps it in a new array, so no mutable object becomes shared between results.

For the purse, the present lines pass 90.0 and "leather" and write "90 grams of leather". With the new lines, passing 90 gives a weight of 90.0, the same material and the same text. The difference shows when an amount changes. Today, raising the quiver's 390.0 to 400.0 and overlooking the projection leaves the text at "390 grams of leather" beside a 400 gram input. Afterwards the only number to change is the argument, and 400 yields both the weight and "400 grams of leather". The null third argument, the Preferred mode, the empty characteristic list and the quality weight of 1.0 carry over unchanged.

The comments at the three inputs have to change too, since they warn about paired literals that no longer exist. The public factory methods keep their names and signatures, and the catalogue tests' call to the woven feast table runner factory on this same class is unaffected. A useful test would build the three recipes and pin weights of 75, 90 and 390, the material, and the exact projection texts. The class is partial, so the new method's name must not already be taken in another part; that still has to be checked, though a name this specific is probably free.

@@ -175,6 +175,20 @@
         return definition;
     }
     /// <summary>
+    /// Builds the leather input used by the pouch, purse and quiver recipes. The projection text is
+    /// derived from the same weight and material as the input itself, so the two cannot disagree.
+    /// The weight is in whole grams, which keeps the text free of culture-specific separators.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput ResidualStockLeatherInput(int grams)
+    {
+        const string material = "leather";
+        return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Preferred, Array.Empty<CatalogueCharacteristicRequirement>())
+        {
+            Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", Array.Empty<string>()),
+            QualityWeight = 1.0
+        };
+    }
+    /// <summary>
     /// Takes 75 grams of leather, the smallest input here. Across the file, input weight ranges
     /// from 75 to 31500 grams, a factor of 420, while every recipe keeps the same 120 of total
     /// phase duration.
@@ -209,10 +223,9 @@
         definition.FailPhase = 3;
         definition.Interruptable = false;
         definition.Phases = new CatalogueRecipePhase[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
-        // Leather at 75.0 grams, restated as "75 grams of leather" in the projection. The material
-        // string is matched by name, so it must be spelled the same way as in the other leather
-        // recipes if they are meant to draw on the same commodity.
-        definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(75.0, "leather", null, CatalogueCharacteristicMode.Preferred, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("75 grams of leather", Array.Empty<string>()), QualityWeight = 1.0 } };
+        // The material name comes from the shared leather input, so all three leather recipes draw
+        // on the same commodity. The projection text follows from the weight given here.
+        definition.Inputs = new CatalogueRecipeInput[] { ResidualStockLeatherInput(75) };
         definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
         // The product key appears again, after "@", in the Compatibility text; update both if the
         // key changes.
@@ -254,9 +267,8 @@
         definition.FailPhase = 3;
         definition.Interruptable = false;
         definition.Phases = new CatalogueRecipePhase[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
-        // The amount is 90.0 here and "90 grams of leather" in the projection; the two literals
-        // must agree.
-        definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(90.0, "leather", null, CatalogueCharacteristicMode.Preferred, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("90 grams of leather", Array.Empty<string>()), QualityWeight = 1.0 } };
+        // The weight in grams is stated only here; the projection text is derived from it.
+        definition.Inputs = new CatalogueRecipeInput[] { ResidualStockLeatherInput(90) };
         definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
         // Yields one belted ring purse, with IsFailProduct false because it belongs to Products
         // rather than FailProducts.
@@ -299,9 +311,8 @@
         definition.FailPhase = 3;
         definition.Interruptable = false;
         definition.Phases = new CatalogueRecipePhase[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
-        // The 390.0 grams here and "390 grams of leather" in the projection are separate literals
-        // that must stay equal.
-        definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(390.0, "leather", null, CatalogueCharacteristicMode.Preferred, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("390 grams of leather", Array.Empty<string>()), QualityWeight = 1.0 } };
+        // As in the purse recipe, the projection text is derived from the weight given here.
+        definition.Inputs = new CatalogueRecipeInput[] { ResidualStockLeatherInput(390) };
         definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
         // Produces one item by the key medieval_domestic_belt_quiver. The projection shows the
         // display phrase "a leather belt quiver" alongside the key, so the two can be changed
